The generator conversions take one wrapper at a time, so anyone holding a whole set of incremental or source generators must write their own loop before passing them on. Let a sequence of either kind be converted in one call, in order, with single conversions unchanged.

AsIncrementalGenerator and AsSourceGenerator each take one wrapper, pass it to their accessor delegate and return one wrapper. Nothing here accepts a collection. Generators tend to travel in groups, though: I know of a driver being created from several source generator wrappers at once, with an incremental one converted inline for it. With a longer or variable set, every caller has to repeat the same projection by hand.

I want that projection next to the single conversions, in both directions, because the two are already a pair. AsSourceGeneratorAccessor and AsIncrementalGeneratorAccessor are already Func values with the right element types, so they can go straight into Select and no further member lookup is needed. I prefer plural names, AsSourceGenerators and AsIncrementalGenerators, to overloads of the existing names. The plural says that a collection comes back, and the singular names keep just one signature each, so existing calls and method group uses bind as before.

The result should be an array, not a lazy sequence. A lazy one would run the conversion again on each enumeration, probably giving callers different wrapper objects each time, and it would delay any failure until someone reads it. Today, with incremental wrappers a and b in a list, list.AsSourceGenerators() does not compile, and the caller writes AsSourceGenerator(a) and AsSourceGenerator(b) separately. Afterwards the one call gives a two-element array holding the conversion of a, then that of b. An empty list gives an empty array, and a null sequence raises the ArgumentNullException that Select already throws.

The header comment says that each public method only forwards its argument to a delegate, which stops being true for the sequence methods, so it has to be reworded. The file also needs the imports for IEnumerable and for Select. A test should convert two different generators in each direction and check the length and the order, most easily through GetGeneratorType on each element, and should cover the empty sequence as well.

@@ -1,13 +1,16 @@
 /*
  * Exposes static methods of the GeneratorExtensions type, looked up by name at run time, as
  * extension methods on the generator wrapper types. Each accessor delegate is built once from the
- * looked-up type during static initialisation. Each public method only forwards its argument to
- * one of those delegates and returns the result.
+ * looked-up type during static initialisation. Each method that takes a single generator only
+ * forwards its argument to one of those delegates and returns the result. Each method that takes a
+ * sequence applies one of the same delegates to every element.
  */
 #nullable enable
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
 
@@ -35,6 +38,16 @@
         /// </summary>
         public static IIncrementalGeneratorWrapper AsIncrementalGenerator(this ISourceGeneratorWrapper sourceGenerator) => GeneratorExtensionsEx.AsIncrementalGeneratorAccessor(sourceGenerator);
         public static ISourceGeneratorWrapper AsSourceGenerator(this IIncrementalGeneratorWrapper incrementalGenerator) => GeneratorExtensionsEx.AsSourceGeneratorAccessor(incrementalGenerator);
+        /// <summary>
+        /// Converts every generator of the sequence and keeps their order. The array is filled before
+        /// the method returns, so each generator is converted exactly once.
+        /// </summary>
+        public static IIncrementalGeneratorWrapper[] AsIncrementalGenerators(this IEnumerable<ISourceGeneratorWrapper> sourceGenerators) => sourceGenerators.Select(GeneratorExtensionsEx.AsIncrementalGeneratorAccessor).ToArray();
+        /// <summary>
+        /// The counterpart of AsIncrementalGenerators, with the same order and the same single
+        /// conversion of each generator.
+        /// </summary>
+        public static ISourceGeneratorWrapper[] AsSourceGenerators(this IEnumerable<IIncrementalGeneratorWrapper> incrementalGenerators) => incrementalGenerators.Select(GeneratorExtensionsEx.AsSourceGeneratorAccessor).ToArray();
         public static Type GetGeneratorType(this IIncrementalGeneratorWrapper generator) => GeneratorExtensionsEx.GetGeneratorTypeAccessor(generator);
         public static Type GetGeneratorType(this ISourceGeneratorWrapper generator) => GeneratorExtensionsEx.GetGeneratorTypeAccessor_Overload2(generator);
     }
